Mail attachments print their count in full on the icon, so a gift of 1234567 puts seven digits on a small label that is hard to read at a glance. Please show counts of ten thousand and above in a short form with K, M or B, such as 12.3K, and never show more than is really attached. Smaller counts stay as they are. The exact amount must still be reachable: tapping the attachment switches a shortened count to the full number, and tapping again switches back. The tip that a tap opens today stays.

SetAttachmentData stores the attachment and writes data.Count.ToString() straight into CountLabel. Every digit lands on the icon whatever the size of the number. For 50 or 800 that is ideal. For 1234567 it is seven digits without separators, and depending on how the label is set up it probably either runs past the icon or shrinks until it is hard to read. Nothing on this path considers the size of the number, so the cause is that single assignment.

Shortening alone would lose information. OnClick passes only the Type, the Level and a false flag to UIUtils.OnIconClickShowTips, so the count is not handed to the tip. If the label said 1.2M and nothing else, the player would have no way here to learn the exact amount. The full count does go to the log, but a player does not read that. So the short form and a way back to the exact number belong together, and the tap the item already handles is the natural place for it.

I considered handing the count to the tip instead. That call takes three arguments and is probably shared with other icons, so widening it would reach well beyond mail. Switching the label in place needs only one bool next to m_AttachmentData, because the stored attachment already carries the exact count. The log line and the tip call keep their arguments and order, and the switch comes after them.

The threshold is ten thousand, not one thousand. Four digits are still easy to read, and turning 1250 into 1.2K would hide detail for little gain. From 10000 up I pick the largest unit that fits among a billion, a million and a thousand, and show one decimal while the whole part is below 100. From 100 of a unit upwards the decimal goes, so for anything under a thousand billion the text is at most five characters, as in 12.3K. A decimal of zero is left out, which gives 10K and not 10.0K.

Rounding has to go down. A mail that says 2M while holding 1999999 promises something it does not deliver. Integer division gives this for free: the whole part is count / unit, and the tenth is the remainder divided by a tenth of the unit. It also avoids floating-point formatting, where a format such as 0.# rounds to nearest and takes its decimal separator from the device culture. Here the point is a literal, so the text is the same everywhere.

With a count of 12345 the label reads 12345 today. Under the new rule the unit is 1000, the whole part is 12, and the remainder 345 divided by 100 is 3, so it reads 12.3K. One tap turns it into 12345 and the next returns it to 12.3K. With 1999999 the unit is a million, the whole part is 1 and the tenth is 9, so the label goes from 1999999 to 1.9M. A count of 9999 reads 9999 before and after, and tapping it leaves the label alone.

Two states need care. The mail content wrapper gets this component from an attachment item object, and such objects may well be filled more than once. If the previous attachment had been expanded, the next one would open in full form, so SetAttachmentData resets the flag before writing the label. The other state is a tap before any data arrives. The attachment is a struct, so its Count is then the default zero, which is under the threshold, and the label keeps whatever text it had. That is why OnClick checks the threshold before switching and does not flip the flag blindly.

The formatter takes a long, so it accepts an int count as well as a long one. Count is probably an int, though its declared type still has to be checked; a floating or unsigned 64-bit type would not convert implicitly. The signature of SetAttachmentData does not change, so the wrapper needs nothing new. The description at the top of the class says what a tap does, so it has to mention the short form and the switch too.

Tests should pin the boundaries: 9999 stays 9999, 10000 gives 10K, 99999 gives 99.9K, 100000 gives 100K, 999999 gives 999K and not 1M, and 1000000 gives 1M. Beyond that, two taps should bring back the short text, and filling an expanded item with a new large count should start short again.

@@ -1,8 +1,9 @@
 /*
  * Shows one mail attachment as an icon with its count. SetAttachmentData stores the attachment and
  * casts its numeric Type to GlobalType, which drives the icon, the optional ItemFrame and
- * background, and the indicator objects. OnClick later reuses the stored data to log the click and
- * show a tip. CountLabel and Icon must be assigned; the indicators, ItemBg and ItemFrame may be
+ * background, and the indicator objects. Large counts are shown shortened, such as 12.3K. OnClick
+ * later reuses the stored data to log the click, show a tip and switch a shortened count between
+ * its short and full form. CountLabel and Icon must be assigned; the indicators, ItemBg and ItemFrame may be
  * missing and are then skipped.
  */
 using UnityEngine;
@@ -20,17 +21,29 @@
         public GameObject ArtifactIndicatorObj;
 	    public ItemBackground ItemBg;
 
+	    // Counts below this are always shown in full.
+	    private const int ShortCountFrom = 10000;
+
+	    // Largest unit first; each suffix belongs to the unit at the same index.
+	    private static readonly long[] CountUnits = { 1000000000L, 1000000L, 1000L };
+	    private static readonly string[] CountSuffixes = { "B", "M", "K" };
+
 	    /// <summary>
 	    /// Set only by SetAttachmentData and read by OnClick, so a click handled before the data is
 	    /// set has nothing to show.
 	    /// </summary>
 	    private MailItem.AttachmentItem m_AttachmentData;
+
+	    // True while a tap has switched a shortened count to the exact number.
+	    private bool m_ShowFullCount;
 	    
 	    public void SetAttachmentData (MailItem.AttachmentItem data)
 	    {
 	        m_AttachmentData = data;
 
-	        CountLabel.text = data.Count.ToString ();
+	        // A newly set attachment starts in short form, even if the previous one was expanded.
+	        m_ShowFullCount = false;
+	        RefreshCountLabel ();
 
 	        // Type is stored as a number and cast once here; every visual below is chosen from
 	        // this one value, with Level also passed to the icon.
@@ -75,6 +88,46 @@
 	            "Reward item clicked, type: {0}, level: {1}, count: {2}", m_AttachmentData.Type, m_AttachmentData.Level,
 	            m_AttachmentData.Count));
 	        UIUtils.OnIconClickShowTips (m_AttachmentData.Type, m_AttachmentData.Level, false);
+
+	        if (m_AttachmentData.Count >= ShortCountFrom)
+	        {
+	            m_ShowFullCount = !m_ShowFullCount;
+	            RefreshCountLabel ();
+	        }
+	    }
+
+	    private void RefreshCountLabel ()
+	    {
+	        CountLabel.text = m_ShowFullCount
+	            ? m_AttachmentData.Count.ToString ()
+	            : FormatShortCount (m_AttachmentData.Count);
+	    }
+
+	    private static string FormatShortCount (long count)
+	    {
+	        if (count < ShortCountFrom)
+	        {
+	            return count.ToString ();
+	        }
+
+	        var index = 0;
+	        while (count < CountUnits[index])
+	        {
+	            index++;
+	        }
+
+	        // Integer division rounds down, so the label never promises more than is attached.
+	        var unit = CountUnits[index];
+	        var whole = count / unit;
+	        var tenth = count % unit / (unit / 10);
+	        var text = whole.ToString ();
+
+	        if (whole < 100 && tenth > 0)
+	        {
+	            text += "." + tenth;
+	        }
+
+	        return text + CountSuffixes[index];
 	    }
 	}
 }
